Unlock data only says whether a system is open right now. When a reload or a level-up opens something, the previous state is overwritten, so the UI cannot tell a system that has just opened from one that was open all along, and cannot highlight it once.

Please let a single system report that it has opened since it was first loaded, and let a group report which of its children have. That state should last until the caller acknowledges it, for one system or for all children of a group. Systems already open on first load must not count, relocking should drop the state, and the saved form must not change.

Today ReloadUnlocked does one thing: it assigns the incoming bool to IsUnlocked. Whatever the property held before is gone as soon as the call returns. The class therefore answers "is it open?" but never "did it just open?", and that second question is the one a UI needs when it wants to play an effect or show a badge a single time.

The information exists for a moment, because at the top of ReloadUnlocked the old value is still in IsUnlocked and the new one is in the parameter. That is the only point where the transition can be seen without asking every caller to remember earlier values. The children built during a group reload also go through ReloadUnlocked, so a rule placed there covers both a lone system and a child of a group.

Comparing old with new is not enough on its own. A fresh object starts with IsUnlocked false, so loading a saved true would look like a false-to-true change, and after login everything the player had opened long ago would be announced as new. I need to tell the first reading apart from later ones, so I keep a small private flag, _hasReading, that is set once ReloadUnlocked has run. The first call only establishes where things stand; a later false-to-true call raises IsNewlyUnlocked.

Take a system whose saved value is false and which then reaches its level. ReloadUnlocked(false) followed by ReloadUnlocked(true) leaves IsUnlocked true under the present code and nothing else to go on. Under the new code IsUnlocked is still true and IsNewlyUnlocked is true as well. A system loaded with true straight away ends with the same IsUnlocked, but IsNewlyUnlocked stays false, so the two histories can finally be distinguished.

Repeated readings need care. If the flag were recomputed on each call, a second ReloadUnlocked(true) would compare true with true and wipe a notice nobody has shown yet. So an unlocked reading on an already unlocked system leaves the flag alone, and only two things lower it: an explicit acknowledgement, or a reading of false. Clearing on false makes sense because a system that is locked again has nothing to celebrate, and if it opens once more that counts as a new unlock.

Groups bring one more case: a key that appears for the first time in a later load. The child for it is created on the spot, so its first reading would be treated as a baseline and the unlock would be missed. Yet if the group had already been loaded without that key, the system was not open as far as this data knew. In that situation I give the new child a false reading before the real one, and a true value then registers as a change. A false value leaves it simply locked.

Whether a load is the first one is already expressed by _childSystems being null, so I capture that in a local before the dictionary is created. With a first load of "shop" = true and "farm" = false, nothing is pending. If a second load brings "farm" = true and "mail" = true, then "farm" flips from its earlier false, "mail" flips from the seeded false, and both are pending, while "shop" is not. At present all three just read as unlocked.

This has a consequence I accept: a group whose children have never been built treats its first batch as the baseline, even if the player earned one of those entries a moment ago. I prefer that error to the opposite one. A missed highlight is minor, whereas a wave of false highlights after login would make the feature useless.

On the reading side, a group gets GetNewlyUnlockedSystems, which returns a fresh list of child keys, and AcknowledgeChildSystems, which settles all of them. Reading and acknowledging are separate because a screen may want to look at the pending set, play its effect, and only then clear it. A single system, or one child fetched through GetChildSystem, is settled with AcknowledgeUnlock. Both group methods tolerate a null _childSystems, since an object that represents a single system may never have children. I do not promise an order for the keys, because they come from walking a dictionary.

I considered raising an event from ReloadUnlocked instead. It would fire in the middle of a group reload, when some children have been re-read and others have not, and a listener attached late would hear nothing. A flag that waits until someone asks suits data that a screen may only look at when it opens. I also considered storing the pending state next to the saved flags, but the header describes a fixed saved shape, a bool or the whole dictionary, and adding to it would touch stored data. The new state stays in memory only, and I say so in the header comment.

Existing callers should notice nothing. The signature of ReloadUnlocked is unchanged and IsUnlocked gets the same value in every case. The handler calls ReloadUnlocked on a newly created object while loading and later calls ReloadUnlocked(true) on one that is still locked, which is exactly the baseline-then-change sequence the rule expects. One thing still has to be checked: if the handler replaces its objects on a later full load, any pending notices go with the old ones.

Tests should pin down the sequences rather than single calls: true first gives no notice; false then true gives one; a further true keeps it; acknowledging clears it and another true does not bring it back; false clears it and a following true raises it again. For groups, I would check the three-key example above, an empty list on an object that has no children, and that IsUnlocked matches the incoming bool throughout.

@@ -3,6 +3,9 @@
  * stored dictionary, then makes sure every stored key has a child UnlockSystemData whose
  * IsUnlocked is that entry's value read as a bool. toObject turns data back into its saved shape:
  * a bool for a single system and the whole dictionary for a parent.
+ * A system that goes from locked to unlocked after its first reading is also marked as newly
+ * unlocked until it is acknowledged. That mark lives in memory only and is never part of the
+ * saved shape.
  */
 using System.Collections.Generic;
 
@@ -28,6 +31,16 @@
     /// 是否已解锁
     /// </summary>
     public bool IsUnlocked { get; private set; }
+
+    /// <summary>
+    /// 是否为新解锁(尚未确认)
+    /// </summary>
+    public bool IsNewlyUnlocked { get; private set; }
+
+    /// <summary>
+    /// 是否已读取过解锁状态
+    /// </summary>
+    private bool _hasReading;
     #endregion
 
     /// <summary>
@@ -50,7 +63,9 @@
 
         DictionaryConvert.addEntriesFromDictionary(_data, data);
 
-        if (_childSystems == null)
+        // The first load only describes the saved state, so nothing in it counts as new.
+        bool isFirstLoad = _childSystems == null;
+        if (isFirstLoad)
         {
             _childSystems = new Dictionary<string, UnlockSystemData>();
         }
@@ -66,6 +81,12 @@
                 childSystem.System = item.Key;
 
                 _childSystems.Add(item.Key, childSystem);
+
+                // A key that first appears after the initial load was locked until now.
+                if (!isFirstLoad)
+                {
+                    childSystem.ReloadUnlocked(false);
+                }
             }
 
             childSystem.ReloadUnlocked(ObjectConvert.toBool(item.Value));
@@ -85,6 +106,45 @@
         // Passes null as the fallback for an unknown key.
         return DictionaryConvert.objectValue(_childSystems, key, null);
     }
+
+    /// <summary>
+    /// 获取新解锁且尚未确认的子系统
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetNewlyUnlockedSystems()
+    {
+        var systems = new List<string>();
+        if (_childSystems == null)
+        {
+            return systems;
+        }
+
+        foreach (var item in _childSystems)
+        {
+            if (item.Value.IsNewlyUnlocked)
+            {
+                systems.Add(item.Key);
+            }
+        }
+
+        return systems;
+    }
+
+    /// <summary>
+    /// 确认所有子系统的新解锁状态
+    /// </summary>
+    public void AcknowledgeChildSystems()
+    {
+        if (_childSystems == null)
+        {
+            return;
+        }
+
+        foreach (var item in _childSystems)
+        {
+            item.Value.AcknowledgeUnlock();
+        }
+    }
     #endregion
 
     /// <summary>
@@ -93,7 +153,26 @@
     /// <param name="isUnlocked"></param>
     public void ReloadUnlocked(bool isUnlocked)
     {
+        // The first reading is only a baseline. Re-reading an unlocked system keeps its mark.
+        if (!isUnlocked)
+        {
+            IsNewlyUnlocked = false;
+        }
+        else if (_hasReading && !IsUnlocked)
+        {
+            IsNewlyUnlocked = true;
+        }
+
+        _hasReading = true;
         IsUnlocked = isUnlocked;
+    }
+
+    /// <summary>
+    /// 确认新解锁状态
+    /// </summary>
+    public void AcknowledgeUnlock()
+    {
+        IsNewlyUnlocked = false;
     }
 
     /// <summary>
